The continue-options popup works out its highest allowed count differently when it opens than when the player adjusts the number. A boss stage can open showing more runs than there are plays left, and a materials count of 500 stays until the first press, then drops to 100. A loaded count above one can even become 0 when energy does not cover a single run. The popup should hold a loaded count to the same limits as an edited one, with materials capped at 100 and never less than 1, so the number shown can be trusted.

The popup has two separate ideas of how high the count may go. VerifyCount carries one calculation and SetCount carries another, and each clamps m_fCountValue and writes the label for itself. They look alike enough to pass for the same rule, but they disagree in three ways, and every disagreement lets the player see a number that the plus and minus buttons would never produce.

The first disagreement is about boss stages. For a normal stage VerifyCount divides the energy by the stage's cost and stops there. SetCount does the same division, but when bBossStage is set it also asks GetBossStagePlayCount and takes the smaller of the two. A loaded count therefore never meets the play limit until somebody touches it.

Take a boss stage with energy 50, cost 10 and three plays left, and a loaded count of 5. VerifyCount gets a cap of 5 and leaves the count alone, so the label reads 5. A single plus step in SetCount then makes it 6, caps it at 3 and shows 3, so pressing plus lowers the number. With one shared limit the loaded 5 becomes 3 straight away, and a plus step stays at 3.

The second disagreement is the materials count. With iSelItem at zero or more, VerifyCount allows 999 while SetCount allows 100. A loaded 500 is displayed as 500, and the first adjustment in either direction brings it down to 100. Under the new rule it is 100 from the moment it is checked.

I have to pick one of those two numbers, and I pick 100. It is the ceiling that every edit and the Max button already obey, so no count chosen through these controls changes. Raising the editing limit to 999 would let players ask for amounts the controls refuse today, which is a bigger decision than making the popup consistent. The number gets a name, MAX_ITEM_COUNT, so it is no longer a bare literal inside a branch.

The third disagreement is subtler and sits in the order of the clamps. The comment in VerifyCount says the lower bound wins over a cap of 0, but the code does not do that. It tests for a value below 1 first and only otherwise compares with the cap. With energy 5 and cost 10 the integer division gives 0, so a loaded 7 is not below 1, is above 0, and is set to 0. SetCount applies the cap first and the minimum afterwards, which turns the same 7 into 1. Another pass through VerifyCount would lift the 0 to 1, but I do not want the right answer to depend on how often the method happens to run.

The fix is to have one method that knows the limit and one that applies it. GetCountLimit takes over the calculation that now lives in SetCount, because that is the complete version with the boss rule in it. VerifyCount asks it for the cap, applies the cap, then the minimum of 1, then writes the label. SetCount changes the value and hands over to VerifyCount, so an edited count and a loaded one go through exactly the same lines.

I considered simply copying the boss check into VerifyCount, changing 999 to 100 and swapping the two comparisons. That would cure today's symptoms, but it would leave two copies of a rule that has already drifted apart once. Storing the limit in a field when the popup opens is the other option. I reject it because SetCount currently reads the energy at every adjustment, and a stored limit could go stale if energy changes while the popup is up.

Inside GetCountLimit I also state the energy division once. At the moment it appears in both the boss and the non-boss branch, which hides the fact that the boss rule only lowers an already computed number. Computing the energy-based count first and then reducing it to the remaining plays gives the same results for both kinds of stage. For the same example, energy 50 at cost 10 gives 5 and three plays left bring it to 3; without the boss flag it stays 5.

The fallbacks stay as they are. The limit starts at 1, so when no item is selected and the stage type is not normal, or the stage info is null, the answer is still 1. If GetBossStagePlayCount returns 0, the limit is 0 and the minimum still leaves 1 on the label, which is what an adjustment already does today. Whether starting a run with no plays left is refused is probably decided elsewhere, and I do not try to settle it here. The division by the stage's cost is untouched as well.

Fractional values need a little care, because SetCount accepts a fractional fAddValue and m_fCountValue is a float. VerifyCount compares the float directly with the cap and with 1.0f and truncates only for the label, just as SetCount does now, so small steps still accumulate. The Max path sets the value to GetCountLimit and then has it checked again, which works out the limit twice. That costs a little extra arithmetic and a repeated look at the stage, which I accept for the sake of a single exit. The local ibkCount in SetCount is never used in that method, so it goes while I am reshaping it.

There is a consequence worth stating plainly. If the player confirms without adjusting anything, the count that gets saved is probably the one held in m_fCountValue, so a stored materials count above 100 would be written back as 100, and a boss count would be written back at its remaining plays. I think that is right, since it is the number on screen, but I still want to check whether any default in ContinueManager starts above 100.

Nothing that other code relies on moves. UIManager constructs the popup with no arguments, FriendSelUI adds it by name, and ContinueOptionOtherUI derives from it and overrides CloseUI; none of that is affected, because the methods I reshape and the ones I introduce are private. The signature of SetCount, with its default step of 1.0f, also stays. The remark beside the Max button does need new wording, since the cap no longer belongs to SetCount alone.

Tests should pin the agreement between loading and editing rather than only the individual numbers. The useful cases are a boss stage with energy 50, cost 10 and three plays left, where a loaded 5 shows 3 and plus keeps it at 3; a materials count of 500 showing 100 and a count of 100 staying put; energy 5 at cost 10 turning a loaded 7 into 1 after a single check; and an ordinary stage with energy 47 at cost 10, where a loaded 7 still shows 4 and a loaded 3 is left alone. In each of them Max should land on that same upper bound, or on 1 when the bound is 0.

@@ -63,6 +63,11 @@
 	/// </summary>
 	int			m_ibkCountValue = 0;
 
+	/// <summary>
+	/// Highest materials count the popup accepts, for a loaded count as well as an edited one.
+	/// </summary>
+	const int	MAX_ITEM_COUNT = 100;
+
 
 
 	eContinueType	m_eContinueType = eContinueType.NONE;
@@ -727,8 +732,8 @@
 
 
 
-			// Sets the count to SetCount's cap, which can be lower than the stored value (for
-			// example a boss stage's remaining play count).
+			// Sets the count to the limit from GetCountLimit, the same one that a loaded count is
+			// held to.
 			SetCount(true, true);
 
 			break;
@@ -744,156 +749,13 @@
 
 
 	/// <summary>
-	/// The cap is 999 in item mode and energy divided by the stage's energy cost for a normal
-	/// stage; otherwise it is 1. For example, energy 47 and cost 10 give 4, so a stored 7 is shown
-	/// as 4.
+	/// Holds the count between 1 and GetCountLimit and shows it on the bound label, both for a
+	/// loaded count and after each adjustment. For example, energy 47 and cost 10 give a limit of
+	/// 4, so a stored 7 is shown as 4.
 	/// </summary>
 	private void VerifyCount() {
 
-		int iCount = 1;
-
-		if(UIManager.Instance().m_pReplayInfo.iSelItem >= 0) {
-
-			iCount = 999;
-
-		}
-
-		else if(JCNetworkManager.Instance.m_eStagePlayType == eSelStageType.Normal) {
-
-			StageInfo stageInfo = DataManager.Instance().GetStageInfo(JCNetworkManager.Instance.GetSelStage());
-
-			if(stageInfo != null) {
-
-				iCount = JCNetworkManager.Instance.GetEnergy()/(int)(stageInfo.m_Energy);
-
-			}
-
-		}
-
-
-
-		// The lower bound wins over a cap of 0, so the count never shows below 1.
-		if(m_fCountValue < 1.0f) {
-
-			m_fCountValue =  1.0f;
-
-		}
-
-		else if(m_fCountValue > iCount) {
-
-			m_fCountValue = iCount;
-
-		}
-
-
-
-		if(m_pCountLabel != null) {
-
-			m_pCountLabel.text = ((int)m_fCountValue).ToString();
-
-		}
-
-	}
-
-	
-
-	private void SetCount(bool bAdd, bool bMax, float fAddValue = 1.0f) {
-
-		int iCount = 1;
-
-		if(UIManager.Instance().m_pReplayInfo.iSelItem >= 0) {
-
-			// Item-mode cap here is 100, lower than VerifyCount's 999, so a loaded count of 101 to
-			// 999 is pulled down to 100 on the first adjustment.
-			iCount = 100;
-
-		}
-
-		else if(JCNetworkManager.Instance.m_eStagePlayType == eSelStageType.Normal) {
-
-			StageInfo stageInfo = DataManager.Instance().GetStageInfo(JCNetworkManager.Instance.GetSelStage());
-
-
-
-			bool bBossStage = false;
-
-
-
-			// A stage counts as a boss stage if any spawn entry has m_Boss equal to 1.
-			for(int i=0;stageInfo != null && i<stageInfo.m_SpawnList.Count;i++)
-
-			{
-
-				if(stageInfo.m_SpawnList[i].m_Boss == 1)
-
-				{
-
-					bBossStage = true;
-
-				}
-
-			}
-
-
-
-			if(stageInfo != null) {
-
-				if(bBossStage)
-
-				{
-
-					// For boss stages the cap is the smaller of the energy-based count and
-					// GetBossStagePlayCount; for example, energy 50, cost 10 and 3 plays left give
-					// 3.
-					int count = JCNetworkManager.Instance.GetBossStagePlayCount(stageInfo.m_Index);
-
-
-
-					iCount = JCNetworkManager.Instance.GetEnergy()/(int)(stageInfo.m_Energy);
-
-
-
-					if(iCount > count)
-
-						iCount = count;
-
-				}
-
-				else
-
-					iCount = JCNetworkManager.Instance.GetEnergy()/(int)(stageInfo.m_Energy);
-
-			}
-
-		}
-
-
-
-		int ibkCount = (int)m_fCountValue;
-
-
-
-		if(bMax) {
-
-			m_fCountValue = iCount;
-
-		}
-
-		else {
-
-			if(bAdd) {
-
-				m_fCountValue += fAddValue;
-
-			}
-
-			else {
-
-				m_fCountValue -= fAddValue;
-
-			}
-
-		}
+		int iCount = GetCountLimit();
 
 
 
@@ -901,15 +763,15 @@
 		// leaves the count at 1.
 		if(m_fCountValue > iCount) {
 
-			m_fCountValue = (float)iCount;
-
-		}
-
-
-
-		if(m_fCountValue < 1) {
-
-			m_fCountValue =  1;
+			m_fCountValue = iCount;
+
+		}
+
+
+
+		if(m_fCountValue < 1.0f) {
+
+			m_fCountValue =  1.0f;
 
 		}
 
@@ -920,6 +782,110 @@
 			m_pCountLabel.text = ((int)m_fCountValue).ToString();
 
 		}
+
+	}
+
+	
+
+	/// <summary>
+	/// The limit is MAX_ITEM_COUNT in item mode and energy divided by the stage's energy cost for
+	/// a normal stage, lowered to the remaining plays on a boss stage; otherwise it is 1. It can
+	/// be 0, and VerifyCount then keeps the count at 1.
+	/// </summary>
+	private int GetCountLimit() {
+
+		int iCount = 1;
+
+		if(UIManager.Instance().m_pReplayInfo.iSelItem >= 0) {
+
+			iCount = MAX_ITEM_COUNT;
+
+		}
+
+		else if(JCNetworkManager.Instance.m_eStagePlayType == eSelStageType.Normal) {
+
+			StageInfo stageInfo = DataManager.Instance().GetStageInfo(JCNetworkManager.Instance.GetSelStage());
+
+
+
+			bool bBossStage = false;
+
+
+
+			// A stage counts as a boss stage if any spawn entry has m_Boss equal to 1.
+			for(int i=0;stageInfo != null && i<stageInfo.m_SpawnList.Count;i++)
+
+			{
+
+				if(stageInfo.m_SpawnList[i].m_Boss == 1)
+
+				{
+
+					bBossStage = true;
+
+				}
+
+			}
+
+
+
+			if(stageInfo != null) {
+
+				iCount = JCNetworkManager.Instance.GetEnergy()/(int)(stageInfo.m_Energy);
+
+
+
+				// For boss stages the cap is the smaller of the energy-based count and
+				// GetBossStagePlayCount; for example, energy 50, cost 10 and 3 plays left give 3.
+				if(bBossStage) {
+
+					int count = JCNetworkManager.Instance.GetBossStagePlayCount(stageInfo.m_Index);
+
+					if(iCount > count)
+
+						iCount = count;
+
+				}
+
+			}
+
+		}
+
+
+
+		return iCount;
+
+	}
+
+
+
+	private void SetCount(bool bAdd, bool bMax, float fAddValue = 1.0f) {
+
+		if(bMax) {
+
+			m_fCountValue = GetCountLimit();
+
+		}
+
+		else {
+
+			if(bAdd) {
+
+				m_fCountValue += fAddValue;
+
+			}
+
+			else {
+
+				m_fCountValue -= fAddValue;
+
+			}
+
+		}
+
+
+
+		VerifyCount();
 
 	}
 
